The header of the solar split promises that solar is credited to hot water (ACS) only up to each loop's demand. That holds only when the surplus goes to heating. When a loop has no other load, or its yearly production does not exceed its yearly ACS demand, every positive month of collector output goes to ACS, so the "ACSsolar" series can show more solar used than the loop consumed. ACS credit should never exceed the month's demand. Any surplus that cannot go to heating should be reported per loop as its own unused-solar series. The facility remainder must stay as it is today.

Today the per-loop split has two branches. The first runs when `sumideroResto.Total() > 0 & hayCarga`. Month by month it credits ACS with the demand where production exceeds demand, and heating with the difference. The second branch covers every other case. It writes 0 to heating and credits ACS with the whole month's production when that is positive. Nothing caps it at `demandaACSloop[i]`. The header comment says "Solar is credited to ACS up to the loop's demand", and the inline comment admits the opposite: "all positive production is credited to ACS, even where it exceeds demand".

So the cause is plain. The cap is applied only as a side effect of the heating branch. When that branch does not run, the excess has nowhere to go, and it lands in ACS. A loop with collectors and only water-use connections makes `hayCarga` false. Such a loop with a sunny summer reports ACS solar above its ACS demand, and any solar-fraction figure built from "ACSsolar" is overstated.

Take production 500 and demand 300 in one month on a loop without another load. Today that month gives ACS 500 and heating 0. Under the new lines it gives ACS 300, heating 0, and 200 in a new per-loop series with report type "ExcedenteSolar" under the loop's name. Now take production 200 and demand 300. Today it gives ACS 200, and so will the new lines. No unused share appears.

One alternative the code suggests is to drop the annual gate and send every monthly surplus to heating whenever `hayCarga` is true. I am not doing that. The yearly test is a deliberate rule in the existing comment, and the task is about the ACS cap, not about when heating gets credit. Another option is to fold the excess into the facility remainder, "Resto Calefaccion". That would label as heating solar that a loop with no heating equipment could not have used. So I keep the excess apart and name it for what it is.

To keep the two branches from drifting apart again, I replace them with one monthly rule in a private static helper, `RepartirProduccionMensual`. Each month, production and demand are clamped at 0. ACS gets the smaller of the two, and the rest is the surplus. The gate, now computed once as `derivarACalefaccion`, decides whether the surplus fills the heating list or the new `excedenteSinUso` list. The other list gets 0. The helper fills the three lists the caller passes in, so the later loop that writes the series still indexes them by month as before.

I check that the gated branch does not change. Where `sumideroResto[i] > 0`, production exceeds demand, and with a non-negative demand the new rule gives ACS equal to demand and heating equal to production minus demand, as today. Where it is not positive, production is at most the demand. The new rule gives ACS equal to production when that is positive and 0 otherwise, which is the old else arm inside the gated branch. Demand comes from a hot-water energy variable and is probably never negative. Only a negative demand would make the two differ: today's code would credit a negative ACS value, and the new rule gives 0 and moves the whole production to the surplus.

The facility meter is the other place that matters. Today each month subtracts `solarACSAprovechado[i] + sobranteCalefaccion[i]`, which in every branch adds up to the positive part of the month's production. I add `excedenteSinUso[i]` to that sum. The three shares add up to the same positive production, so the meter is reduced exactly as before, and "Resto Calefaccion" and its `Any(x => x > 1)` threshold behave as they do now. Without the extra term, the unused excess would stay on the meter and reappear as heating in the remainder. I also update the comment over the subtraction to mention the unused share.

The new series is built like the other two, by cloning `produccionSolarLoop` and setting the report type and the loop name as component. Every month is then overwritten. I add it to eso only when some month has a positive unused share. Loops whose production never exceeds demand, or that send their surplus to heating, then produce the same set of series as today, and readers of the results gain a series only where it carries information.

For callers, both entry points call `GenerarProduccionSolar` with the same arguments, and the signature stays. The visible differences are intended. "ACSsolar" values can drop for loops without a heating outlet, and an "ExcedenteSolar" series appears for those loops. "CalefaccionSolar" per loop and "Resto Calefaccion" keep their values. The heating-branch comment with the 500/300 example has to change, because it describes only one of the two outcomes now. The header comment also has to name the third share. The comment that says both clones are overwritten now covers three.

The fixed count of 12 months stays as it is. The existing comment states that assumption, and changing it is a separate concern. The helper loops over 12 months like the rest of the method, so the lists still have twelve entries each, which the writing loop relies on.

There are a few edge cases. A month with negative production, which the collector variable might report at night-dominated times, gives 0 for all three shares and subtracts nothing. Before, it subtracted 0 as well. A month where production equals demand exactly gives ACS equal to both and a surplus of exactly 0, so it does not trigger the unused series. Floating subtraction of a value from itself yields 0, so no tiny positive residue appears.

A test should pin down four cases. The first is a loop with collectors and water-use connections only, where summer production exceeds demand: "ACSsolar" must equal demand in those months, "ExcedenteSolar" must hold the difference, and "CalefaccionSolar" for the loop must be 0. The second is the same loop with production below demand all year: no "ExcedenteSolar" series is added. The third is a loop with another demand component and a positive yearly surplus, whose figures should match today's exactly. The fourth checks that the facility remainder is the same in all of these cases.

@@ -1,9 +1,10 @@
 /*
  * Splits the facility's monthly solar-water meter between hot water (ACS) and heating for each ACS
  * plant loop. A loop needs flat-plate collectors and water-use connections to be considered. Solar
- * is credited to ACS up to the loop's demand. A loop with other demand equipment and a positive
- * yearly surplus also credits the monthly surplus to heating. Each loop's two shares are added to
- * eso under its name and taken off the facility meter. Any remainder is reported as heating under
+ * is credited to ACS up to the loop's monthly demand. A loop with other demand equipment and a
+ * positive yearly surplus credits the monthly surplus to heating; otherwise the surplus is reported
+ * as unused solar ("ExcedenteSolar") for that loop. Each loop's shares are added to eso under its
+ * name and taken off the facility meter. Any remainder is reported as heating under
  * "Resto Calefaccion".
  */
 using OBRAVAN.Reporting.Resultados;
@@ -69,69 +70,41 @@
 
                     List<double> sobranteCalefaccion = new();
                     List<double> solarACSAprovechado = new();
+                    List<double> excedenteSinUso = new();
                     // Surplus goes to heating only if the yearly difference is positive and the
-                    // loop has another load. Example: production 500 and demand 300 gives heating
-                    // 200 and ACS 300; production 200 and demand 300 gives heating 0 and ACS 200.
-                    if (sumideroResto.Total() > 0 & hayCarga)// generación que rebasa consumo de acs, se tiene carga de calefacción
-                    {
-                        for (int i = 0; i < 12; i++)
-                        {
-                            if (sumideroResto[i] > 0)
-                            {
-                                sobranteCalefaccion.Add(sumideroResto[i]);
-                                // In surplus months the ACS credit is capped at that month's
-                                // demand.
-                                solarACSAprovechado.Add(demandaACSloop[i]);
-                            }
-                            else// se consume lo generado en ACS
-                            {
-                                sobranteCalefaccion.Add(0);// si no hipotetico sobrante
-                                if (produccionSolarLoop[i] > 0)
-                                {
-                                    solarACSAprovechado.Add(produccionSolarLoop[i]);
-                                }
-                                else
-                                {
-                                    solarACSAprovechado.Add(0);
-                                }
-                            }
-                        }
-                    }
-                    else// no hay sobrante a calefacción
-                    {
-                        // With no heating share, all positive production is credited to ACS, even
-                        // where it exceeds demand; negative months count as 0.
-                        for (int i = 0; i < 12; i++)
-                        {
-                            sobranteCalefaccion.Add(0);
-                            if (produccionSolarLoop[i] > 0)
-                            {
-                                solarACSAprovechado.Add(produccionSolarLoop[i]);
-                            }
-                            else
-                            {
-                                solarACSAprovechado.Add(0);
-                            }
-                        }
-                    }
+                    // loop has another load; otherwise it is kept apart as unused solar, so ACS is
+                    // never credited above its monthly demand. Example: production 500 and demand
+                    // 300 gives ACS 300 and 200 to heating or to the unused share; production 200
+                    // and demand 300 gives ACS 200 and nothing else.
+                    bool derivarACalefaccion = sumideroResto.Total() > 0 & hayCarga;// generación que rebasa consumo de acs, se tiene carga de calefacción
+                    RepartirProduccionMensual(produccionSolarLoop, demandaACSloop, derivarACalefaccion,
+                        solarACSAprovechado, sobranteCalefaccion, excedenteSinUso);
 
                 // The clones only carry the loop name and report type, since every month is
                 // overwritten below.
                 var solarcalefaccionloop = produccionSolarLoop.Clone().SetReportType("CalefaccionSolar").SetComponent(acsLoop.Name);
-                // Both copies of the collector output are overwritten month by month with the
-                // ACS and heating shares.
+                // The three copies of the collector output are overwritten month by month with the
+                // ACS, heating and unused shares.
                 var solarACSloop = produccionSolarLoop.Clone().SetReportType("ACSsolar").SetComponent(acsLoop.Name);
+                var solarExcedenteloop = produccionSolarLoop.Clone().SetReportType("ExcedenteSolar").SetComponent(acsLoop.Name);
                 // Assumes exactly 12 monthly values in every series and list used here.
                 for (int i = 0; i < 12; i++)
                 {
-                    // Removes from the facility meter the solar credited to ACS and to the loop's
-                    // heating, so what is left is solar not yet assigned.
-                    colectoresPlacaPlanaAguaACS.DataSet[i] -= solarACSAprovechado[i] + sobranteCalefaccion[i];
+                    // Removes from the facility meter the solar credited to ACS, to the loop's
+                    // heating and to its unused share, so what is left is solar not yet assigned.
+                    colectoresPlacaPlanaAguaACS.DataSet[i] -= solarACSAprovechado[i] + sobranteCalefaccion[i] + excedenteSinUso[i];
                     solarcalefaccionloop[i] = sobranteCalefaccion[i];
                     solarACSloop[i] = solarACSAprovechado[i];
+                    solarExcedenteloop[i] = excedenteSinUso[i];
                 }
                     eso.Add(solarcalefaccionloop);
                     eso.Add(solarACSloop);
+                    // The unused share is reported only for loops where some month exceeds demand
+                    // without a heating outlet.
+                    if (excedenteSinUso.Any(x => x > 0))
+                    {
+                        eso.Add(solarExcedenteloop);
+                    }
 
                 }
             // The remainder is reported only when some month exceeds 1; negative months are
@@ -153,5 +126,32 @@
                     eso.Add(solarCalefaccion);
             }
         }
+
+            // Splits each month of the loop's collector output into the share used by ACS, the
+            // share passed to heating and the share left unused. Negative production or demand
+            // months count as 0, and the three shares always add up to the positive production.
+            private static void RepartirProduccionMensual(ResultSet produccionSolarLoop, ResultSet demandaACSloop, bool derivarACalefaccion,
+                List<double> solarACSAprovechado, List<double> sobranteCalefaccion, List<double> excedenteSinUso)
+            {
+                for (int i = 0; i < 12; i++)
+                {
+                    double produccion = produccionSolarLoop[i] > 0 ? produccionSolarLoop[i] : 0;
+                    double demanda = demandaACSloop[i] > 0 ? demandaACSloop[i] : 0;
+                    // ACS se lleva como máximo su demanda del mes
+                    double aprovechado = produccion < demanda ? produccion : demanda;
+                    double sobrante = produccion - aprovechado;
+                    solarACSAprovechado.Add(aprovechado);
+                    if (derivarACalefaccion)
+                    {
+                        sobranteCalefaccion.Add(sobrante);
+                        excedenteSinUso.Add(0);
+                    }
+                    else// no hay sobrante a calefacción, el exceso queda sin uso
+                    {
+                        sobranteCalefaccion.Add(0);
+                        excedenteSinUso.Add(sobrante);
+                    }
+                }
+            }
     }
 }
